The lens range combo box always lists all four distances, from four to fifteen metres. A screen whose detector supports only some of them cannot narrow the list, so an operator can pick a range that makes no sense there.

Let the code that creates this parameter say which lens ranges to offer. The range the detector currently holds must stay listed even if it is not among them, so the screen never misreports it. Owners must be able to tell which lens each list position stands for. Without a restriction, entries, order and selection stay as they are.

The list of lens ranges is fixed in SetValues, which adds four localized strings in a set order: four, eight, twelve and fifteen metres. The constructor takes a title, a description and the selected state, among other things, but nothing that says which ranges make sense for the detector at hand. A screen that wants fewer entries therefore has no supported way to ask for them.

An owner could be tempted to remove strings from Values after construction, since it is an IList<string>. That breaks quietly. SetSelectedEnum translates index 0 to FourMeters, 1 to EightMeters, 2 to TwelveMeters and 3 to FifteenMeters by literal number, so with the eight metre string gone, the entry labelled twelve metres sits at index 1 and would be read as EightMeters. A later refill for a culture change would also bring the removed string back.

So the real cause is that the order of the entries is written down three times: in the strings of SetValues, in the switch of SetSelectedEnum and in the opposite switch of ApplySelection. The comments admit it, saying the order must match and the two switches must stay in step. An option to narrow the list cannot be added safely while the index has a hard-coded meaning.

My approach is to keep a list of lens choices that runs parallel to Values. SetValues fills both through one helper, OfferChoice, which receives a lens choice together with its text and either adds both or neither. SetSelectedEnum then looks a lens up by position, and ApplySelection looks a position up by lens. The order is written once, in the four calls inside SetValues.

I considered keeping the switches and shifting indexes around the missing entries, but that adds a fourth place that has to agree with the others. Disabling entries instead of leaving them out is another idea, but Values holds plain strings, so there is nowhere to carry an enabled state without changing what the view binds to. Leaving entries out keeps Values a list of strings.

The restriction comes in as an optional last constructor argument that defaults to null, and null means every range is offered. The general detector view model constructs this class positionally, starting with the service, the detector, the visibility flag and the title, so it keeps compiling and keeps getting the full list. It also reads SelectedItem to write the lens back to the detector, and that property keeps its type and meaning.

The case that needs most care is a detector that already holds a range outside the requested set. If it were simply filtered out, ApplySelection would not find it and would fall to index 0, so the screen would show the first offered range while the stored choice was something else. I therefore add the selected state to the allowed choices in the constructor. The operator sees the true value and can move away from it.

That allowed set is built once, from the state passed to the constructor, and not from m_SelectedState each time the strings are refilled. If it followed the current selection, a refill after the operator had moved off an unlisted range would drop that entry and shift the positions behind it. An index remembered before the refill could then point at a different lens. With a fixed set, every refill yields the same entries in the same order.

Take a detector holding FourMeters whose owner asks for FourMeters and TwelveMeters only. Today there is no way to express that: four entries appear, and index 1 means EightMeters. With the new lines two entries appear, index 0 is FourMeters and index 1 is TwelveMeters. Without a restriction, index 1 still resolves to EightMeters, because the parallel list then holds all four choices in the same order as the old switch.

Now take a detector holding FifteenMeters with FourMeters and EightMeters requested. The present ApplySelection gives index 3 in a list of four. The new lines offer four, eight and fifteen metres and select index 2, which SetSelectedEnum turns back into FifteenMeters; the old switch would have read that same index as TwelveMeters. The order in which the caller names the ranges makes no difference, since OfferChoice is always called from shortest to longest.

Out-of-range indexes keep their result in the unrestricted case. The present default branch yields FifteenMeters, although its comment speaks of a LongRange that the code never mentions. I use the last offered choice instead, which is FifteenMeters for the full list and a range actually on offer for a narrowed one. If nothing at all is offered, which takes a current state and a requested set that both lack any of the four ranges, it still ends at FifteenMeters rather than failing on an empty list.

In the other direction, ApplySelection uses index 0 for a state it does not recognise. IndexOf returns -1 in that situation, and Math.Max with 0 gives the same result. The existing remark that assigning an index already in place does nothing and raises no ValueChanged still applies, so I keep it beside the single assignment, worded for any index and not only 0.

One consequence deserves to be visible to owners: in a narrowed list an index is a position among the offered entries, not a fixed code for a lens. Anything that listens to index changes probably has to translate them, so I expose the parallel list as OfferedChoices next to Values. Whether any existing listener compares indexes with literal numbers still has to be checked before an owner starts passing a restriction; until one does, the numbers mean what they mean now.

Tests should pin the unrestricted case first: four strings in today's order, each of the four states mapping to 0 through 3, and an unrecognised state giving index 0. After that come a narrowed set, the same set given in reverse order, and a current lens outside the set, each checking that Values and OfferedChoices have equal length and matching positions. SelectedItem follows an index change through SetSelectedEnum, so a test that checks it after such a change probably needs a running dispatcher. A refill after the selection has moved off an unlisted lens should leave both lists as they were.

@@ -36,6 +36,11 @@
         private CarirLensChoice m_SelectedState;
 
         /// <summary>
+        /// Lens choices that may be offered, or null when there is no restriction.
+        /// </summary>
+        private readonly ICollection<CarirLensChoice> m_AllowedChoices;
+
+        /// <summary>
         /// Index for combo box item.
         /// </summary>
         private int m_SelectedIndex;
@@ -95,6 +100,12 @@
         /// Get list of values of the detector lens choice.
         /// </summary>
         public IList<string> Values { get; private set; }
+
+        /// <summary>
+        /// Get list of the lens choices offered. Each one has the same position as its text in Values,
+        /// so SelectedIndex and the indexes given to ValueChanged are positions in this list.
+        /// </summary>
+        public IList<CarirLensChoice> OfferedChoices { get; private set; }
 
         /// <summary>
         /// Get or set selected index for the combo box.
@@ -154,13 +165,16 @@
         /// <param name="title">The title.</param>
         /// <param name="description">The description.</param>
         /// <param name="selectedState">Selected state</param>
+        /// <param name="availableChoices">Lens choices to offer, in any order; null offers all of them.
+        /// The selected state is always offered as well, so that the combo box can show it.</param>
         /// <exception cref="ArgumentNullException">Argument 'launchingViewSnapshotService' is null.</exception>
         public CarirLensChoiceViewModel(ILaunchingViewSnapshotService launchingViewSnapshotService,
                                         DetectorDevice704Bo detector,
                                         bool verifySnapshotVisibility,
                                         string title,
                                         string description,
-                                        CarirLensChoice selectedState)
+                                        CarirLensChoice selectedState,
+                                        IEnumerable<CarirLensChoice> availableChoices = null)
             : base(title,
                    description)
         {
@@ -198,6 +212,14 @@
 
 
             Values = new ObservableCollection<string>();
+            OfferedChoices = new List<CarirLensChoice>();
+
+            if (availableChoices != null)
+            {
+                // Fixed here and not recomputed from the current selection, so that every refill
+                // of the values gives the same positions.
+                m_AllowedChoices = new List<CarirLensChoice>(availableChoices) { selectedState };
+            }
 
             //Set current lens choice selected.
             m_SelectedState = selectedState;
@@ -223,35 +245,16 @@
         /// </summary>
         private void SetSelectedEnum()
         {
-            // Index order must match the order of the strings added in SetValues; any other index
-            // falls back to LongRange.
-            switch (SelectedIndex)
-            {
-                case 0:
-                    {
-                        m_SelectedState = CarirLensChoice.FourMeters;
-                        break;
-                    }
-                case 1:
-                    {
-                        m_SelectedState = CarirLensChoice.EightMeters;
-                        break;
-                    }
-                case 2:
-                    {
-                        m_SelectedState = CarirLensChoice.TwelveMeters;
-                        break;
-                    }
-                case 3:
-                    {
-                        m_SelectedState = CarirLensChoice.FifteenMeters;
-                        break;
-                    }
-                default:
-                    {
-                        m_SelectedState = CarirLensChoice.FifteenMeters;
-                        break;
-                    }
+            int lastIndex = OfferedChoices.Count - 1;
+
+            if (SelectedIndex >= 0 && SelectedIndex <= lastIndex)
+            {
+                m_SelectedState = OfferedChoices[SelectedIndex];
+            }
+            else
+            {
+                // Any other index falls back to the longest range offered.
+                m_SelectedState = lastIndex >= 0 ? OfferedChoices[lastIndex] : CarirLensChoice.FifteenMeters;
             }
         }
 
@@ -263,51 +266,41 @@
             // Clearing and refilling makes this usable again on a culture change without producing
             // duplicate entries.
             Values.Clear();
-
-            Values.Add(LocalizationStrings.DetectorLensChoiceFourMeters);
-            Values.Add(LocalizationStrings.DetectorLensChoiceEightMeters);
-            Values.Add(LocalizationStrings.DetectorLensChoiceTwelveMeters);
-            Values.Add(LocalizationStrings.DetectorLensChoiceFifteenMeters);
+            OfferedChoices.Clear();
+
+            // The order of these calls is the order of the combo box, from shortest to longest.
+            OfferChoice(CarirLensChoice.FourMeters, LocalizationStrings.DetectorLensChoiceFourMeters);
+            OfferChoice(CarirLensChoice.EightMeters, LocalizationStrings.DetectorLensChoiceEightMeters);
+            OfferChoice(CarirLensChoice.TwelveMeters, LocalizationStrings.DetectorLensChoiceTwelveMeters);
+            OfferChoice(CarirLensChoice.FifteenMeters, LocalizationStrings.DetectorLensChoiceFifteenMeters);
 
             ApplySelection();
         }
 
         /// <summary>
+        /// Add a lens choice and its text to the combo box, unless the choice is not allowed.
+        /// </summary>
+        /// <param name="choice">Lens choice to offer.</param>
+        /// <param name="text">Localized text of the lens choice.</param>
+        private void OfferChoice(CarirLensChoice choice, string text)
+        {
+            if (m_AllowedChoices == null || m_AllowedChoices.Contains(choice))
+            {
+                // Both lists grow together, which keeps their positions in step.
+                OfferedChoices.Add(choice);
+                Values.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Set Select Value depended of the m_selectedState
         /// </summary>
         private void ApplySelection()
         {
-            // Inverse of SetSelectedEnum; the two switches must stay in step.
-            switch (m_SelectedState)
-            {
-                case CarirLensChoice.FourMeters:
-                    {
-                        // When the index is already 0, for example on first construction, the
-                        // setter does nothing and no ValueChanged is raised.
-                        SelectedIndex = 0;
-                        break;
-                    }
-                case CarirLensChoice.EightMeters:
-                    {
-                        SelectedIndex = 1;
-                        break;
-                    }
-                case CarirLensChoice.TwelveMeters:
-                    {
-                        SelectedIndex = 2;
-                        break;
-                    }
-                case CarirLensChoice.FifteenMeters:
-                    {
-                        SelectedIndex = 3;
-                        break;
-                    }
-                default:
-                    {
-                        SelectedIndex = 0;
-                        break;
-                    }
-            }
+            // Inverse of SetSelectedEnum. A state that is not offered gives -1 and selects the
+            // first entry. When the index is already the right one, for example 0 on first
+            // construction, the setter does nothing and no ValueChanged is raised.
+            SelectedIndex = Math.Max(0, OfferedChoices.IndexOf(m_SelectedState));
         }
 
         /// <summary>
